ItemObjectCollection can hand back an item for a given ID, but not where that item sits, so code that works by index has to walk the list to find the position. Let callers get the position for an ID, with -1 when nothing matches. Existing ID lookups must return what they return today.

FindById already works out the position that index-based code would want. It ends with min holding a candidate index, checks that min is below _list.Count and that the entry there has the wanted ID, and then returns _list[min], so the index itself is lost. Callers such as the design lookups in ProjectData loop over a collection from 0 to Count, so positions are a natural currency for them. Today the only way to turn an ID into a position is to scan.

I let the existing search body become a public IndexOfId that returns min on a match and -1 otherwise, and make FindById a thin wrapper that turns a non-negative index into the entry and anything else into null. Writing a second search beside the first would also work, but then two copies would have to agree on bounds and on which entry wins. Calling FindById and then searching the list for the returned object would throw away the answer and scan for it again. The value -1 follows the convention of List.IndexOf and can never be a valid index.

Take a collection with IDs 2, 5 and 9. FindById(5) gives the entry with ID 5 now and still does; IndexOfId(5) gives 1. For ID 12, min should end at 3, which equals Count, so the bounds check fails: FindById gives null before and after, and IndexOfId gives -1. An empty collection takes the same route. Position 0 is a real match, which is why the wrapper tests for index >= 0 and not for a positive number.

The comment in the body says the items should be sorted, and the new lookup relies on that just as FindById does. If several entries share an ID, the search probably settles on the first, so the two methods agree by construction. A position is only good until the list changes, since an insertion ahead of it shifts the entry, and the doc comment should say so. Tests should pin the first, middle and last positions, a missing ID below, between and above the stored ones, the empty case, and that FindById returns the same object as the indexer at the reported position.

@@ -114,6 +114,18 @@
 		/// <param name="ID"></param>
 		public ItemObject FindById(int ID)
 		{
+			int index = IndexOfId(ID);
+			return index >= 0 ? _list[index] : null;
+		}
+
+		/// <summary>
+		/// get the index of an ItemObject by its ID; this returns -1 if there is no matching ID.
+		/// The index is only valid until the list is next changed.
+		/// </summary>
+		/// <param name="ID"></param>
+		/// <returns></returns>
+		public int IndexOfId(int ID)
+		{
 			//the items in this list SHOULD be sorted, so we should be able to use a modified binary
 			//search-style algorithm to detect if this ID is in here
 			int min = 0, max = _list.Count;            //lower and upper bounds can be read from these two values
@@ -131,9 +143,9 @@
 			if (min < _list.Count)
 				//if min is pointing to something that is equal to our ID, we're good!
 				if (_list[min].ID == ID)
-					return _list[min];    //we found it!
+					return min;    //we found it!
 			//nope...
-			return null;
+			return -1;
 		}
 
 		//
